The night mode page picks notched-iPhone button styling only when the page's long/short side ratio lands within a very narrow band around one fixed value. Several notched iPhones fall just outside that band (for example a 414 by 896 screen) and get the plain iPhone border and radius, so their buttons look wrong. Any iPhone with a tall, notch-era aspect ratio should get the notched styling, in both orientations. The compact-iPhone, iPad and Android choices must stay as they are, and a zero side must not count as notched.

Today the iOS branch of OnSizeAllocated works out a ratio of the longer page side to the shorter one and sets isPhoneX only when that ratio lies within 0.0015 of the float literal 2.16666674613953F. Everything after that is a nested if/else: compact phones by exact height, then landscape or portrait, then isPhoneX or not. Tablets on iOS get the iPad values, idioms that are neither Phone nor Tablet on iOS get nothing, and outside iOS only Tablet against everything else decides between the two Android value pairs.

The flaw is in that single-constant test. It really matches only one family of screen sizes. A 375 by 812 page gives 812 / 375 = 2.16533, which is 0.00133 away from the constant and passes. A 414 by 896 page gives 2.16425, about 0.0024 away, and fails. A 390 by 844 page gives 2.16410, about 0.0026 away, and fails too. Those are notched phones that end up with iPhoneButtonBorder and iPhoneButtonRadius, or their _land variants, instead of the iPhoneX values. The tolerance is not sloppy; the idea itself is wrong: it tries to recognise one device rather than a class of screens.

What I want instead is a threshold. Phones without a notch stay at or below 16:9, about 1.78, while the notched generation sits around 2.16 to 2.17. A cut-off of 2.0 separates the two groups with room on both sides, so it does not need updating every time a new notched size appears. I prefer this to widening the tolerance to 0.003 or so, which would just be the next number to tune, and to a table of known heights like the compact check uses, which is exactly the kind of list that goes stale.

While I am at it, the nested branch deserves restructuring, because the decision it makes is really two separate questions. First, what kind of screen is this: compact iPhone, ordinary iPhone, notched iPhone, iPad, Android phone, Android tablet, or an iOS idiom the page does not handle. Second, given that kind and the orientation, which border and radius apply. Mixing those in one tree of ifs is why the ratio test ends up buried in the middle of the layout code. I will add a private enum for the screen kind, a static method that classifies from platform, idiom and the two sizes, and an instance method that maps kind plus orientation onto vm.ButtonBorder and vm.ButtonRadius. OnSizeAllocated then calls the second with the result of the first, passing width > height as the orientation, the same comparison the grid code above it already uses.

I am deliberately leaving the orientation part of OnSizeAllocated where it is. The logo height and the row and column sizing are simple and already commented, and moving them would add churn without changing behaviour. The change stays on the button styling, which is where the problem is.

Order of checks inside the classifier has to mirror the current one. On iOS a Tablet idiom returns iPad. An idiom that is neither Phone nor Tablet returns the unknown kind, and the mapping method does nothing for it, which keeps the current "values unchanged" behaviour. For phones the exact-height test for 568 or 320 still comes first, so it wins over the ratio regardless of orientation, just as now. Only after that does the ratio decide between ordinary and notched. Outside iOS the Tablet idiom gives the Android tablet kind and anything else the Android phone kind, matching the present else branch.

One edge case needs care because a threshold behaves differently from a band. If one side is zero, the present code divides by zero and gets infinity, and infinity is never within 0.0015 of anything, so the flag stays false. Under a plain "ratio at least 2.0" rule infinity would count as notched. If both sides are zero the cache check skips the body only while the cached size is still 0 by 0, but Xamarin can hand the page -1 by -1 before the real layout, and a page could also briefly get one zero side. So the classifier treats a shorter side of zero or less as an ordinary iPhone before dividing. For -1 by -1 the old ratio is 1 and the flag is false; the new code takes the guard and also says ordinary iPhone, so the result is the same. Negative sizes with a positive other side gave a negative ratio before, again not notched, and the guard gives the same answer.

The new constant gets a comment that explains where 2.0 comes from, so nobody later turns it back into a device-specific value. The comments that claimed the flag is set only within 0.0015 of the constant, and the one about 650 by 300, go away with the code they described. The file header only says the button values come from platform, idiom, height and side ratio, which stays true, but I will add a sentence saying that a tall ratio now means notched in general.

Concrete examples help here. A portrait page of 414 by 896 on an iOS phone: today the height is not 568 or 320, the ratio 2.16425 misses the band, and the page gets iPhoneButtonBorder and iPhoneButtonRadius. With the threshold the ratio is at least 2.0, the kind is notched, and portrait gives iPhoneXButtonBorder and iPhoneXButtonRadius. Rotated to 896 by 414 it gets the _land notched values instead of the _land plain ones. A 375 by 667 page has a ratio of about 1.78 and stays an ordinary iPhone under both rules, and 375 by 812 stays notched under both.

Compact phones need no new logic: a 320 by 568 portrait page hits the height test and keeps the iPhone5 values, and in landscape the height of 320 does the same. The ratio of 568 / 320 is 1.775, so even without the height test it would not be notched, but the order matters anyway for keeping the current results exact.

The mapping method uses plain if/else per case rather than conditional expressions. I do not know the declared types of the iPhone and iPhoneX fields, which probably live in BasePage, and if/else assignments compile whatever those types are, exactly as the current assignments do. It is an instance method so it can reach those fields whether they are static or not. The classifier only touches Device, TargetIdiom, Math and the new constant, so it can be static.

I am not adding a null check on vm. Today a missing BaseViewModel throws on the first assignment in the grid code, before the button code is ever reached, and that stays the same; guarding it is a separate concern from how the screen is classified. The size cache stays as it is, since only the body of the styling step changes.

A test should pin down the classifier, because that is where the behaviour changes. With iOS and Phone set, it should return notched for 414 by 896, 896 by 414, 390 by 844 and 375 by 812, ordinary for 375 by 667 and for -1 by -1, compact for 320 by 568 and 568 by 320, and ordinary for a page with one side of zero. With Tablet it should return iPad whatever the ratio, and an unknown idiom should produce no button assignments. On other platforms only the idiom should matter. A second test can check that the mapping method picks the _land variants exactly when width exceeds height.

@@ -4,7 +4,8 @@
  * handlers set a flag on the view model, load the matching time into the picker and focus it. On
  * each real size change, one main-grid row and one header column are sized for landscape or
  * portrait, and the logo height and button border and radius are set from platform, idiom, height
- * and side ratio. The last size is cached so unchanged sizes are ignored.
+ * and side ratio. Any iPhone whose long/short side ratio is as tall as the notched models gets the
+ * notched button values. The last size is cached so unchanged sizes are ignored.
  */
 using Valbetra.Uvc.Mobile.ViewModels;
 using MvvmCross.Platform;
@@ -80,6 +81,30 @@
 
 
         /// <summary>
+        /// Screen classes that choose the button border and radius. Unknown stands for an iOS
+        /// idiom that is neither Phone nor Tablet and leaves the button values unchanged.
+        /// </summary>
+        private enum ScreenKind
+        {
+            Unknown,
+            IPhoneCompact,
+            IPhone,
+            IPhoneNotched,
+            IPad,
+            AndroidPhone,
+            AndroidTablet
+        }
+
+
+        /// <summary>
+        /// Long/short side ratio from which an iPhone counts as notched. Phones without a notch
+        /// stay at or below 16:9 (about 1.78), while notched models lie around 2.16 to 2.17, so
+        /// the threshold does not depend on one exact screen size.
+        /// </summary>
+        private const double NotchedPhoneMinRatio = 2.0;
+
+
+        /// <summary>
         /// Runs on every size allocation, but the grid, logo and button updates happen only when
         /// the size differs from the cached one.
         /// </summary>
@@ -114,88 +139,8 @@
                     HeaderGrid.ColumnDefinitions.ElementAt(3).Width = new GridLength(0, GridUnitType.Absolute);
                 }
 
-                // iOS screen devices
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    bool isPhoneX = false;
-
-                    // Taking the maximum over the minimum makes the ratio independent of
-                    // orientation; 650 by 300 gives about 2.1667.
-                    double ratio = Math.Max(height, width) / Math.Min(height, width);
-
-                    // The flag is set only when the long/short side ratio lies within 0.0015 of the
-                    // constant.
-                    if (Math.Abs(ratio - 2.16666674613953F) < 0.0015F)
-                    {
-                        isPhoneX = true;
-                    }
-
-                    if (Device.Idiom == TargetIdiom.Phone)
-                    {
-                        // An exact height of 568 or 320 chooses the iPhone5 values for phones,
-                        // regardless of orientation or the ratio flag.
-                        if (height == 568 || height == 320)
-                        {
-                            vm.ButtonBorder = iPhone5ButtonBorder;
-                            vm.ButtonRadius = iPhone5ButtonRadius;
-                        }
-                        else
-                        {
-
-                            if (width > height)
-                            {
-                                if (!isPhoneX)
-                                {
-                                    vm.ButtonBorder = iPhoneButtonBorder_land;
-                                    vm.ButtonRadius = iPhoneButtonRadius_land;
-                                }
-                                else
-                                {
-                                    vm.ButtonBorder = iPhoneXButtonBorder_land;
-                                    vm.ButtonRadius = iPhoneXButtonRadius_land;
-                                }
-                            }
-                            else
-                            {
-                                if (!isPhoneX)
-                                {
-                                    vm.ButtonBorder = iPhoneButtonBorder;
-                                    vm.ButtonRadius = iPhoneButtonRadius;
-                                }
-                                else
-                                {
-                                    vm.ButtonBorder = iPhoneXButtonBorder;
-                                    vm.ButtonRadius = iPhoneXButtonRadius;
-                                }
-                            }
-                        }
-                    }
-
-                    // An iOS idiom that is neither Phone nor Tablet leaves the button values
-                    // unchanged.
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        vm.ButtonBorder = iPadButtonBorder;
-                        vm.ButtonRadius = iPadButtonRadius;
-                    }
-
-                }
-                // Android devices
-                else
-                {
-                    // Outside iOS, only Tablet versus any other idiom decides the button values.
-                    if (Device.Idiom == TargetIdiom.Tablet)
-                    {
-                        vm.ButtonBorder = AndroidTabletButtonBorder;
-                        vm.ButtonRadius = AndroidTabletButtonRadius;
-                    }
-                    else
-                    {
-                        vm.ButtonBorder = AndroidButtonBorder;
-                        vm.ButtonRadius = AndroidButtonRadius;
-                    }
-
-                }
+                // Button border and radius follow the screen class and the orientation.
+                ApplyButtonStyle(vm, GetScreenKind(width, height), width > height);
 
 
                 // The new size is recorded after every update, so a repeated allocation of the
@@ -205,5 +150,112 @@
 
             }
         }
+
+
+        /// <summary>
+        /// Classifies the screen from platform, idiom and page size. On iOS a Tablet is an iPad,
+        /// an idiom that is neither Phone nor Tablet is Unknown, an exact phone height of 568 or
+        /// 320 is compact regardless of orientation, and any other phone is notched when its
+        /// long/short side ratio reaches NotchedPhoneMinRatio. Outside iOS only Tablet versus any
+        /// other idiom matters.
+        /// </summary>
+        private static ScreenKind GetScreenKind(double width, double height)
+        {
+            // iOS screen devices
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                if (Device.Idiom == TargetIdiom.Tablet)
+                {
+                    return ScreenKind.IPad;
+                }
+
+                if (Device.Idiom != TargetIdiom.Phone)
+                {
+                    return ScreenKind.Unknown;
+                }
+
+                if (height == 568 || height == 320)
+                {
+                    return ScreenKind.IPhoneCompact;
+                }
+
+                // A side of zero or less (as in an early -1 by -1 allocation) never counts as
+                // notched.
+                double shortSide = Math.Min(height, width);
+
+                if (shortSide <= 0)
+                {
+                    return ScreenKind.IPhone;
+                }
+
+                // Taking the maximum over the minimum makes the ratio independent of orientation.
+                double ratio = Math.Max(height, width) / shortSide;
+
+                return ratio >= NotchedPhoneMinRatio ? ScreenKind.IPhoneNotched : ScreenKind.IPhone;
+            }
+
+            // Android devices
+            return Device.Idiom == TargetIdiom.Tablet ? ScreenKind.AndroidTablet : ScreenKind.AndroidPhone;
+        }
+
+
+        /// <summary>
+        /// Sets the button border and radius for the screen class; iPhone and notched iPhone use
+        /// their _land values in landscape. Unknown leaves the button values unchanged.
+        /// </summary>
+        private void ApplyButtonStyle(BaseViewModel vm, ScreenKind kind, bool isLandscape)
+        {
+            switch (kind)
+            {
+                case ScreenKind.IPhoneCompact:
+                    vm.ButtonBorder = iPhone5ButtonBorder;
+                    vm.ButtonRadius = iPhone5ButtonRadius;
+                    break;
+
+                case ScreenKind.IPhone:
+                    if (isLandscape)
+                    {
+                        vm.ButtonBorder = iPhoneButtonBorder_land;
+                        vm.ButtonRadius = iPhoneButtonRadius_land;
+                    }
+                    else
+                    {
+                        vm.ButtonBorder = iPhoneButtonBorder;
+                        vm.ButtonRadius = iPhoneButtonRadius;
+                    }
+                    break;
+
+                case ScreenKind.IPhoneNotched:
+                    if (isLandscape)
+                    {
+                        vm.ButtonBorder = iPhoneXButtonBorder_land;
+                        vm.ButtonRadius = iPhoneXButtonRadius_land;
+                    }
+                    else
+                    {
+                        vm.ButtonBorder = iPhoneXButtonBorder;
+                        vm.ButtonRadius = iPhoneXButtonRadius;
+                    }
+                    break;
+
+                case ScreenKind.IPad:
+                    vm.ButtonBorder = iPadButtonBorder;
+                    vm.ButtonRadius = iPadButtonRadius;
+                    break;
+
+                case ScreenKind.AndroidTablet:
+                    vm.ButtonBorder = AndroidTabletButtonBorder;
+                    vm.ButtonRadius = AndroidTabletButtonRadius;
+                    break;
+
+                case ScreenKind.AndroidPhone:
+                    vm.ButtonBorder = AndroidButtonBorder;
+                    vm.ButtonRadius = AndroidButtonRadius;
+                    break;
+
+                default:
+                    break;
+            }
+        }
     }
 }
